When the action class has no public parameterless doArrayListSwap, subscribing to or unsubscribing from the On or IL doArrayListSwap event passes a null target to the hook library. These events should instead fail with an error naming the type and method, so mod authors see what is missing.

Both doArrayListSwap events look their target up by string with GetMethod and hand the result straight to HookEndpointManager. GetMethod does not throw when nothing matches; it returns null. So if the action renames the method, gives it a parameter or makes it non-public, all four accessors pass null on. What the library does with that is its own affair, probably a generic null-argument exception from somewhere inside it, and nothing in that would tell a mod author which method was being looked for.

I want the check where the lookup happens, because that is the only place that knows both the type and the name. The lookup expression currently stands four times, and the IL comment even warns that the strings must stay identical. Checking in each accessor would multiply that repetition, so one internal resolver on the On class serves both events, and the IL class reaches it through the ArrayListSwapItemsHooks alias it already uses. That makes the warning obsolete, so the comment has to change with it. I choose MissingMethodException because it is the standard type for exactly this condition. I limit this to doArrayListSwap, since it looks like the action's own method and is probably the likeliest target to disappear; other lookups can be judged separately.

With the method present, GetMethod("doArrayListSwap", Type.EmptyTypes) yields the same MethodInfo as now and Add, Remove, Modify and Unmodify get the same arguments. With it absent, today each of them gets null; afterwards the accessor throws before reaching the library, with a message made of the action's full type name followed by "has no public parameterless method doArrayListSwap to hook." A method that exists but takes an int gives null today too, so the wording says public and parameterless rather than claiming the name does not exist at all.

Unsubscribing throws the same exception, which I think is right: no hook can have been attached through these events to a target that never resolved. Anyone catching a specific exception type from the library for this case would notice the difference. A test should pin that both events still attach and detach on the real action, and, against a build of the action lacking the method, that all four accessors throw MissingMethodException with the type and method in the message. The resolver returns MethodInfo, so System.Reflection has to be imported.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Reflection;
 using MonoMod.Cil;
 using MonoMod.RuntimeDetour.HookGen;
 using ArrayListSwapItemsAction = HutongGames.PlayMaker.Actions.ArrayListSwapItems;
@@ -41,12 +42,21 @@
 
     /// <summary>
     /// The lookup string is "doArrayListSwap" with a lower-case d. A differently cased name would
-    /// not match, because GetMethod compares names case-sensitively by default.
+    /// not match, because GetMethod compares names case-sensitively by default. GetMethod returns
+    /// null for a missing method, so that case is reported here with the type and method name.
     /// </summary>
+    internal static MethodInfo ResolveDoArrayListSwap()
+    {
+      MethodInfo target = typeof(ArrayListSwapItemsAction).GetMethod("doArrayListSwap", Type.EmptyTypes);
+      if (target == null)
+        throw new MissingMethodException(typeof(ArrayListSwapItemsAction).FullName + " has no public parameterless method doArrayListSwap to hook.");
+      return target;
+    }
+
     public static event hook_doArrayListSwap doArrayListSwap
     {
-      add { HookEndpointManager.Add<hook_doArrayListSwap>(typeof(ArrayListSwapItemsAction).GetMethod("doArrayListSwap", Type.EmptyTypes), value); }
-      remove { HookEndpointManager.Remove<hook_doArrayListSwap>(typeof(ArrayListSwapItemsAction).GetMethod("doArrayListSwap", Type.EmptyTypes), value); }
+      add { HookEndpointManager.Add<hook_doArrayListSwap>(ResolveDoArrayListSwap(), value); }
+      remove { HookEndpointManager.Remove<hook_doArrayListSwap>(ResolveDoArrayListSwap(), value); }
     }
 
     /// <summary>
@@ -110,13 +120,13 @@
     }
 
     /// <summary>
-    /// The reflection lookup repeats the On event's string "doArrayListSwap". The two strings must
-    /// stay identical, or the IL and On events will resolve different targets.
+    /// The target comes from the On class's resolver, so the IL and On events always act on the
+    /// same method and report a missing one with the same exception.
     /// </summary>
     public static event ILContext.Manipulator doArrayListSwap
     {
-      add { HookEndpointManager.Modify<ArrayListSwapItemsHooks.hook_doArrayListSwap>(typeof(ArrayListSwapItemsAction).GetMethod("doArrayListSwap", Type.EmptyTypes), value); }
-      remove { HookEndpointManager.Unmodify<ArrayListSwapItemsHooks.hook_doArrayListSwap>(typeof(ArrayListSwapItemsAction).GetMethod("doArrayListSwap", Type.EmptyTypes), value); }
+      add { HookEndpointManager.Modify<ArrayListSwapItemsHooks.hook_doArrayListSwap>(ArrayListSwapItemsHooks.ResolveDoArrayListSwap(), value); }
+      remove { HookEndpointManager.Unmodify<ArrayListSwapItemsHooks.hook_doArrayListSwap>(ArrayListSwapItemsHooks.ResolveDoArrayListSwap(), value); }
     }
   }
 }
